The code that tracks which of the seven distances in the chosen spawn table have fired is written out by hand. There are seven separately named boolean fields, and seven near-identical checks in the per-step detection. The reset for a new run repeats the list a third time. Adding, removing or reordering an entry means touching all three places in step, and a slip there is easy to miss. Keep the behaviour exactly as it is: the same one-entry-per-step firing in table order, and the same reset.

The class keeps the current spawn table in `_program`, which `startGame` points at one of four seven-entry arrays. Progress through that table is tracked by seven private booleans, from `isFirst` to `isSeventh`. Each one is tied to its index only by its name. In `detectCondition` there are seven copies of the same block, each comparing `player.position.z` with `_program[n]`, checking its own flag, setting it, calling `newProps(_program[n])` and returning. `InitializationData` sets the seven flags back to false one line at a time.

The flags act as an array indexed by table position, but the code never treats them as one. That causes several problems. The link between `isFourth` and `_program[3]` exists only because the two names happen to match. A copy-paste slip, such as a block that tests `_program[4]` but sets `isFourth`, would still compile and would quietly break the spawn order. Three separate places have to agree on the count of seven: the field list, the detection chain and the reset. The seven blocks also hide the rule they share, which is to fire the first passed entry that has not fired yet and then stop for this step.

I want one indexed collection of flags in place of the seven names, so that the same loop covers every entry. I will use a bool array of length seven with an index that matches `_program`. The detection becomes a loop over that index, and the reset becomes a loop that clears it.

I looked at other ways to express this. One is a single counter of how many entries have fired, used as the next index. It is shorter, but it is not exactly the same. The present chain tests every entry in order on every step and fires the first one that is passed and unfired. A counter would only ever look at the next entry. With ascending tables and a car that only moves forward the two give the same result. Still, I do not want to rest the refactor on that assumption when an array of flags matches the present logic one to one. Another option is a bit mask in an int. That swaps one awkward idiom for another and makes the reset and the tests harder to read. The array is the plain form of what the seven fields already are.

Getting the semantics exactly right matters most. In the new loop, the index runs from 0 up to the flag array's length. At each index it tests `player.position.z >= _program[i]` and whether the flag is still false. On the first match it sets the flag, calls `newProps(_program[i])` and returns. That is the old chain with the seven indices folded into `i`. The comparison is still `>=`, the order is still 0 to 6, at most one entry fires per call, and `newProps` still receives the table value, not the car's position. The existing comment about deferred entries firing one per step at the car's current position stays true, so I keep it.

I bound the loop by the flag array, not by `_program.Length`. `Start` first assigns `_program = new int[8]` and then calls `startGame`, which swaps in a seven-entry table. A bound taken from `_program` would therefore rest on an eight-entry placeholder being replaced in time. Tying the bound to the flags keeps it at exactly the seven indices the old code checked. It also keeps the count of tracked entries and the count of flags the same number by construction.

The array is created in its field initializer with length seven. That means it exists before `Start` or `FixedUpdate` runs and needs no extra allocation anywhere else. The old booleans were also initialised in their declarations, so the lifetime does not change. `InitializationData` clears every slot in a loop over the array's length. `barrierCount = 1` and the comment after it stay as they are, because that line works by another rule and is out of scope.

For a concrete case, take the table `{800, 3200, 5600, ...}` and a car that is first checked at z 3300. In the present code the first block sees 3300 ≥ 800 with `isFirst` false, sets it, calls `newProps(800)` and returns. On the next step the first block is skipped and the second sees 3300 ≥ 3200 with `isSecond` false, so it fires `newProps(3200)`. The third block then never matches, because 3300 < 5600. In the new code the first step matches at i = 0, sets slot 0 and calls `newProps(800)`. On the second step i = 0 is skipped because its slot is set, i = 1 matches and `newProps(3200)` fires. Both the order and the values are the same.

A second case is a car that has already passed every entry, say at z 20000 on the `program2` table, whose last value is 19500. The old code needs seven steps to fire all seven entries, one per step, in order, and on the eighth step every block is skipped. The new loop does the same. It fires one index per step from 0 to 6, and from then on the loop runs to the end without a match and `detectCondition` returns with no effect. After `InitializationData` all slots are false again, so the next run starts firing from index 0 in both versions.

Outside code cannot notice the change. The seven booleans were private, `detectCondition` is private, and the public surface is untouched: `startGame`, `InitializationData`, `destroyAll`, `getInstance` and the public prefab fields. The scene setup only assigns prefab arrays, the collision and coin-purchase paths only call `destroyAll`, and the tip UI only calls `startGame`. The test helper reaches the instance through `getInstance`. None of these depend on the flag names.

Two comments have to be kept in line with the new code. The header summary says "Seven flags and barrierCount record what has already fired". The information is still held per entry, but now in one array, so I reword it to say so. The new field gets a doc comment in the file's own style that states the index matches `_program` and that the size is 7, just as the table fields say 大小是7.

I keep to the file's conventions. Tabs are used for indentation. The `== false` comparison style from the old blocks is kept rather than switching to `!`. Braces on their own line follow the method bodies, and the reset loop uses the same-line brace style of the loops in `destroyAll`. No new import is needed, since the plain loops use only language features.

A test should pin down three things. The first is that with a fixed table and a car moving past every distance, `newProps` is reached exactly seven times, once per step, in table order, and never an eighth time. The second is that a car jumping past several distances at once fires them on consecutive steps and not in one step. The third is that `InitializationData` re-arms every entry, so a second pass fires all seven again. The last point is the one a half-finished reset would break, so it is worth asserting directly. This can be done either through the spawned objects' tags or by watching the props spawn as the car advances.

@@ -2,8 +2,9 @@
  * Spawns speed-up strips, slow-down strips, obstacles and barriers ahead of the player's car while
  * the game state is GameStart. Start picks one of four fixed tables of seven z distances through
  * startGame. Each FixedUpdate, detectCondition fires newProps once for each table entry the car
- * has passed, and newBarrier adds a single barrier every 1300 units. Seven flags and barrierCount
- * record what has already fired, so InitializationData resets them for a new run, and destroyAll
+ * has passed, and newBarrier adds a single barrier every 1300 units. A seven-slot flag array, indexed
+ * like the table, and barrierCount record what has already fired, so InitializationData resets them
+ * for a new run, and destroyAll
  * removes spawned objects by tag. Other scripts reach the instance through the static
  * _mproduceProps that Start sets.
  */
@@ -91,33 +92,9 @@
 
 
 	/// <summary>
-	/// 是否是第一个出现的元素(程序第一个变量～)
-	/// </summary>
-	private bool isFirst = false;
-	/// <summary>
-	/// 是否是第二个出现的元素
-	/// </summary>
-	private bool isSecond = false;
-	/// <summary>
-	/// 是否是第三个出现的元素
-	/// </summary>
-	private bool isThird = false;
-	/// <summary>
-	/// 是否是第四个出现的元素
-	/// </summary>
-	private bool isFourth = false;
-	/// <summary>
-	/// 是否是第五个出现的元素
-	/// </summary>
-	private bool isFifth = false;
-	/// <summary>
-	/// 是否是第六个出现的元素
-	/// </summary>
-	private bool isSixth = false;
-	/// <summary>
-	/// 是否是第七个出现的元素
-	/// </summary>
-	private bool isSeventh = false;
+	/// 程序中每个位置的元素是否已经出现过，下标与_program对应 大小是7
+	/// </summary>
+	private bool[] firedEntries = new bool[7];
 	/// <summary>
 	/// 路障出现的个数
 	/// </summary>
@@ -189,48 +166,16 @@
 		player = UIEvent.m_UIevent._TargetCar;
 		// The return lets at most one entry fire per call; if the car passes several distances at
 		// once, they fire on later steps, one each, all at the car's current position, since num
-		// only selects which events are allowed.
-		if(player.position.z >= _program[0] && isFirst == false)
-		{
-			isFirst = true;
-			newProps(_program[0]);
-			return;
-		}
-		if(player.position.z >= _program[1] && isSecond == false)
-		{
-			isSecond = true;
-			newProps(_program[1]);
-			return;
-		}
-		if(player.position.z >= _program[2] && isThird == false)
-		{
-			isThird = true;
-			newProps(_program[2]);
-			return;
-		}
-		if(player.position.z >= _program[3] && isFourth == false)
-		{
-			isFourth = true;
-			newProps(_program[3]);
-			return;
-		}
-		if(player.position.z >= _program[4] && isFifth == false)
-		{
-			isFifth = true;
-			newProps(_program[4]);
-			return;
-		}
-		if(player.position.z >= _program[5] && isSixth == false)
-		{
-			isSixth = true;
-			newProps(_program[5]);
-			return;
-		}
-		if(player.position.z >= _program[6] && isSeventh == false)
-		{
-			isSeventh = true;
-			newProps(_program[6]);
-			return;
+		// only selects which events are allowed. Entries are checked in table order, and the loop
+		// is bounded by the seven flags rather than by _program.
+		for (int i = 0; i < firedEntries.Length; i++)
+		{
+			if(player.position.z >= _program[i] && firedEntries[i] == false)
+			{
+				firedEntries[i] = true;
+				newProps(_program[i]);
+				return;
+			}
 		}
 	}
 	/// <summary>
@@ -413,13 +358,9 @@
 	public void InitializationData()
 	{
 		//数据初始化
-		isFirst = false;
-		isSecond = false;
-		isThird = false;
-		isFourth = false;
-		isFifth = false;
-		isSixth = false;
-		isSeventh = false;
+		for (int i = 0; i < firedEntries.Length; i++) {
+			firedEntries[i] = false;
+		}
 		// Barriers restart from z 1300; _program and spawned objects are untouched here, left to
 		// startGame and destroyAll.
 		barrierCount = 1;
